When a conversion in a device definition fails to initialize, Conversions only answers false and logs that initialization failed. Nothing says which entry is at fault, and the entries behind the first failure in a list are never tried, so a definition with several mistakes has to be repaired one attempt at a time. One initialization run should try every action and property conversion, the log entry should name each failing one by list and position, and callers should be able to read the same information afterwards. The return value and the XML format must stay as they are.

Initialize treats the two lists separately. A null list counts as initialized, and otherwise the list is run through All with a lambda that calls Initialize on each item. The two results end up in isActionConversionsInit and isPropertyConversionsInit, the method returns true when both hold, and in every other case it logs one fixed message with the type and returns false.

The cause of the trouble is All itself. It stops at the first item for which the lambda gives false, and it hands back a single bool. So both things that would help somebody repair a definition are lost at that point: which item gave false, and whether the items behind it would have succeeded. By the time the message is logged, not even the list that failed is mentioned, although the two flags still know that much.

Take a definition with three action conversions, where the second cannot be initialized, and two property conversions, where the first cannot. Under the present lines action items 0 and 1 are called and item 2 is not, then property item 0 is called and item 1 is not. The log says only that initialization failed for the type. If action item 2 is broken as well, that becomes apparent only after item 1 has been repaired and everything has been loaded again.

With the new lines the same input leads to five calls, in list order, actions before properties. The result is still false, and the log event carries the text "ActionConversions[1], PropertyConversions[0]". If action item 2 is also broken, the text becomes "ActionConversions[1], ActionConversions[2], PropertyConversions[0]", and all three mistakes can be repaired together.

The smallest step would be to keep the flags and write a separate message for each list. That would separate actions from properties but would still stop at the first failure and give no position. Replacing All with a Where that filters the failing items would visit everything, yet it drops the index, and the index is what leads a person back to the right element in the definition. A plain loop with a counter gives both, so I put that into one private generic method that serves both lists.

That method takes the initialization call as a delegate. Both conversion types have an Initialize with the same arguments, but I do not want to assume that they share a base class or an interface, and giving them one would mean touching other types for the sake of this one. A lambda at each of the two calls is enough. With All gone, System.Linq has no further purpose here as far as I can tell, so its using directive goes too.

For callers I add the read-only property InitializationFailures, which holds one ConversionFailure per failing entry: the list name, the zero-based index and the conversion object. I prefer this to another out parameter or a different return type, because Device calls Initialize inside a condition and relies on the bool. That call keeps its signature and its meaning, and whoever wants the detail can ask for it afterwards.

ConversionFailure stands beside Conversions in the namespace and not inside it. Another project has a namespace that ends in Conversions under the same SemanticEngine parent, so code living under that parent could find the namespace first when it writes Conversions.Something. A type with a name of its own avoids that confusion. Its constructor is internal, since only this assembly has a reason to create one.

This class is serialized to XML, so a new public property needs care. InitializationFailures describes one run and does not belong in a definition document, and it is typed as an interface, which XmlSerializer does not handle as a member. XmlIgnore settles both points and the written XML keeps its shape. The class is also marked Serializable, so the backing field is NonSerialized. It may therefore be null on an instance that comes out of a binary formatter, and the getter answers with an empty array in that case.

The information can also go stale. Initialize clears the field before it starts, so a second, successful run leaves nothing behind from the first, and neither does a run that ends in an exception. Assigning either list through its setter clears it as well, because an index into a list that has been replaced would point at the wrong entry. Adding to or removing from the existing list in place does not clear it. The property comment therefore says that the value describes the last run.

Trying every entry has a consequence that I accept knowingly. Items behind a failing one now have their Initialize called where previously they did not, so they may write log entries of their own, and an exception thrown by such an item now reaches the caller where the method used to return false first. I do not catch it: an exception from an item that is reached today already passes straight through Initialize, and turning it into an ordinary failure entry would hide a different kind of problem. When nothing fails, the calls and their order are the same as now.

The failing conversions stay in their lists. Operations and entities elsewhere filter ActionConversions by toActionId or walk through PropertyConversions, and silently taking entries out would alter what they get and what is written back on save. Whether a device with some broken conversions should be usable at all remains the decision of the code that receives false.

The log text keeps its beginning, "{Type} : Initialization failed", and gains a named value for the failing entries, so a search for the old wording still finds it. It stays one event per run and not one per entry, because the individual conversions probably report their own details already, and what this class alone can add is the overview with positions.

Tests should pin down the mixed case above: false as the result, the two failures in that order with indexes 1 and 0, and each Conversion being the same object as the list entry. Further cases are both lists null, which gives true and an empty InitializationFailures, a failed run followed by a successful one, and the assignment of a new list after a failure, both of which must leave it empty. One more should serialize an instance after a failed run and check that the XML contains no trace of the failures. What makes a single conversion fail has to be checked in the conversion types before the fixtures can be built.

@@ -5,7 +5,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
-    using System.Linq;
     using System.Reflection;
     using System.Xml;
     using System.Xml.Serialization;
@@ -22,29 +21,28 @@
 
         private List<PropertyConversionSpecificToInherited> propertyConversionsField;
 
+        [NonSerialized]
+        private IReadOnlyList<ConversionFailure> initializationFailures;
+
+        /// <summary>
+        /// Initializes every action and property conversion, even after one of them has failed.
+        /// The failing ones are listed in <see cref="InitializationFailures"/> afterwards.
+        /// </summary>
+        /// <returns>true if no conversion failed, otherwise false.</returns>
         public bool Initialize(Device device, Domain rootDomain)
         {
-            var isActionConversionsInit = false;
-            var isPropertyConversionsInit = false;
-            if (ActionConversions == null) {
-                isActionConversionsInit = true;
-            }
-            else if (ActionConversions.All(item => item.Initialize(device, rootDomain))) {
-                isActionConversionsInit = true;
-            }
-
-            if (PropertyConversions == null) {
-                isPropertyConversionsInit = true;
-            }
-            else if (PropertyConversions.All(item => item.Initialize(device, rootDomain))) {
-                isPropertyConversionsInit = true;
-            }
-
-            if (isActionConversionsInit && isPropertyConversionsInit) {
-                return true;
-            }
-
-            Log.Error("{Type} : Initialization failed", GetType());
+            this.initializationFailures = null;
+
+            var failures = new List<ConversionFailure>();
+            InitializeAll(nameof(ActionConversions), ActionConversions, item => item.Initialize(device, rootDomain), failures);
+            InitializeAll(nameof(PropertyConversions), PropertyConversions, item => item.Initialize(device, rootDomain), failures);
+
+            if (failures.Count == 0) {
+                return true;
+            }
+
+            this.initializationFailures = failures.AsReadOnly();
+            Log.Error("{Type} : Initialization failed for {FailedConversions}", GetType(), string.Join(", ", failures));
             return false;
         }
         /// <remarks/>
@@ -55,6 +53,7 @@
             }
             set {
                 this.actionConversionsField = value;
+                this.initializationFailures = null;
             }
         }
 
@@ -66,6 +65,32 @@
             }
             set {
                 this.propertyConversionsField = value;
+                this.initializationFailures = null;
+            }
+        }
+
+        /// <summary>
+        /// The conversions that failed in the last call of <see cref="Initialize"/>, action conversions first.
+        /// Empty if none failed, or if one of the lists has been assigned since.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<ConversionFailure> InitializationFailures {
+            get {
+                return this.initializationFailures ?? Array.Empty<ConversionFailure>();
+            }
+        }
+
+        private static void InitializeAll<T>(string listName, List<T> conversions, Func<T, bool> initialize, List<ConversionFailure> failures)
+        {
+            if (conversions == null) {
+                return;
+            }
+
+            for (var index = 0; index < conversions.Count; index++) {
+                var conversion = conversions[index];
+                if (!initialize(conversion)) {
+                    failures.Add(new ConversionFailure(listName, index, conversion));
+                }
             }
         }
 
@@ -206,4 +231,37 @@
 
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()?.DeclaringType);
     }
+
+    /// <summary>
+    /// Identifies an entry of <see cref="Conversions"/> that could not be initialized.
+    /// </summary>
+    public sealed class ConversionFailure
+    {
+        internal ConversionFailure(string listName, int index, object conversion)
+        {
+            ListName = listName;
+            Index = index;
+            Conversion = conversion;
+        }
+
+        /// <summary>
+        /// Name of the list that holds the conversion.
+        /// </summary>
+        public string ListName { get; }
+
+        /// <summary>
+        /// Zero-based position of the conversion in its list.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The action or property conversion that failed.
+        /// </summary>
+        public object Conversion { get; }
+
+        public override string ToString()
+        {
+            return $"{ListName}[{Index}]";
+        }
+    }
 }
